Husbandry credit that reaches a peer while it has no local player is simply lost. This happens between a death and the respawn, or while the character is still loading: another peer butchers a boar, the player pets an animal, or honey is harvested, and the experience vanishes. We want such credit to be held on the receiving peer and granted once a local player exists again. The hold must be bounded so it cannot grow without limit, and it must not carry over into a different world.

Today every credit ends in `Grant`, which picks a rate by `Kind` and hands it straight to `HusbandryXp.RaiseForCreature(Player.m_localPlayer, rate, prefab)`. Two paths lead there: `Receive` for a routed RPC from another peer, and the shortcut in `Send` when the player's peer is the local one. Neither path checks whether a local player exists at that moment. Because credits are produced on the peer that owns the creature, they can arrive at any time, including while the player is dead and waiting to respawn. In that window `Player.m_localPlayer` is probably null, so the raise almost certainly does nothing and the experience is gone.

The fix belongs on the receiving side, in `Grant`. The sender cannot know whether the other peer currently has a living character. `PlayerIds.PeerOf` only tells it where the player sits. So when `Grant` finds no local player, I enqueue the kind and prefab instead of raising, and return. The rate is deliberately not frozen at that point. The experience settings are read when the credit is finally applied, which matches what an immediate grant would have used if the player had been there.

The held credits need a moment at which to be delivered. I considered hooking respawn, but the clean point is when a `Player` becomes the local player. So I patch `Player.SetLocalPlayer` with a postfix. The postfix runs inside `NativeHusbandry.Run`, the same wrapper the other patches here use, so a fault while delivering is treated like any other husbandry fault.

The flush drains the queue through `Grant`, and that needs care. If `Grant` were ever called with no local player, it would re-enqueue the credit, and a drain loop would spin forever. The flush therefore returns early when `Player.m_localPlayer` is null, which makes the loop safe. It also checks `HusbandrySkill.Active`, because `Receive` and `Send` only admit credits while the skill is active. If the skill has been switched off in the meantime, the held credits are discarded rather than granted.

The queue needs a bound. A long death screen next to a busy farm, or a peer that never gets a local player at all, could otherwise keep collecting entries. I cap it at 256. When the cap is reached, the oldest entry is dropped before the new one goes in, so the latest activity is the part that survives. Each entry is only a small enum value and a prefab string, so 256 costs almost nothing.

Credits also must not leak across worlds. A player who logs out while dead and joins another world should not receive experience earned in the first one. `ZNet.Awake` already marks the start of a new session for RPC registration, so its postfix now clears the queue before re-registering, and its comment says so. Nothing about the RPC itself changes. The name, the `int, string` payload and the range check in `Receive` all stay as they are. The test that sends kind 3 is still rejected before `Grant`, and the Honey test on a peer with a local player is granted at once, as before.

Two examples. Suppose a Butchering credit for "Boar" arrives while the local player is null. Today it goes to `RaiseForCreature(null, Butchering.Value, "Boar")` and is lost. With the change it waits in the queue, and when the respawned player is set as local it is raised at the Butchering rate then in force. Now suppose 300 credits arrive during one death. The first 44 are dropped, and the last 256 are granted on respawn.

Tests should cover three cases. A credit received with no local player should be granted after `SetLocalPlayer`, and not before. The cap should keep only the newest 256 entries. A `ZNet.Awake` between the credit and the respawn should leave nothing to grant.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace ZalraRia.Shepherd.Runtime.Adopted.Husbandry;
@@ -19,7 +20,11 @@
         Honey
     }
 
+    /// <summary>Most credits held while no local player exists; the oldest give way to newer ones.</summary>
+    const int MaxPending = 256;
+
     static ZRoutedRpc registeredOn;
+    static readonly Queue<(Kind kind, string prefab)> pending = new Queue<(Kind kind, string prefab)>();
 
     /// <summary>Registers the receiver once per network session; later calls in the same session do nothing.</summary>
     public static void Register()
@@ -52,17 +57,55 @@
 
     static void Grant(Kind kind, string prefab)
     {
+        // Between death and respawn, or while the character is still loading, there is nobody to
+        // raise; the credit waits for the next local player instead of being lost.
+        if (Player.m_localPlayer == null)
+        {
+            if (pending.Count >= MaxPending) pending.Dequeue();
+            pending.Enqueue((kind, prefab));
+            return;
+        }
         float rate = kind == Kind.Butchering ? HusbandryExperienceSettings.Butchering.Value
             : kind == Kind.Petting ? HusbandryExperienceSettings.Petting.Value
             : HusbandryExperienceSettings.Honey.Value;
         HusbandryXp.RaiseForCreature(Player.m_localPlayer, rate, prefab);
     }
 
-    /// <summary>Each world brings a new routed RPC instance, which needs the receiver again.</summary>
+    static void FlushPending()
+    {
+        if (Player.m_localPlayer == null) return;
+        if (!HusbandrySkill.Active)
+        {
+            pending.Clear();
+            return;
+        }
+        while (pending.Count > 0)
+        {
+            var (kind, prefab) = pending.Dequeue();
+            Grant(kind, prefab);
+        }
+    }
+
+    /// <summary>
+    /// Each world brings a new routed RPC instance, which needs the receiver again;
+    /// credits still held for the previous world are dropped.
+    /// </summary>
     [HarmonyPatch(typeof(ZNet), "Awake")]
     static class NetworkAwake
     {
         [HarmonyPostfix]
-        static void Postfix() => NativeHusbandry.Run("husbandry credit registration", Register);
+        static void Postfix()
+        {
+            pending.Clear();
+            NativeHusbandry.Run("husbandry credit registration", Register);
+        }
+    }
+
+    /// <summary>Hands credits held while no local player existed to the player who now takes that role.</summary>
+    [HarmonyPatch(typeof(Player), "SetLocalPlayer")]
+    static class LocalPlayerSet
+    {
+        [HarmonyPostfix]
+        static void Postfix() => NativeHusbandry.Run("husbandry credit delivery", FlushPending);
     }
 }
